The camera can only hand out the matrix that shifts the SpriteBatch render. Nothing converts the other way. Game code that needs to know what lies under the mouse, which part of the world is on screen, or how to drag the view with the cursor has to rebuild and invert the camera maths itself. It gets this wrong as soon as zoom or rotation is not neutral.

The camera should be able to:
- map points between screen pixels and world positions in both directions
- report the world position under the mouse
- report the world area currently visible
- pan by a distance measured in screen pixels

The existing render matrix must stay exactly as it is.

Today `SetTranslation` builds one matrix from four steps: translate by the negative camera position, rotate by `mRotation`, scale by `mZoom`, then translate to the screen centre. That matrix is cached in `mMatrix`, every setter rebuilds it, and `GetTranslation` returns it. The game passes it straight into `spriteBatch.Begin`. So it is purely a world-to-screen transform used for drawing. The class offers nothing that goes from screen back to world, and nothing that uses the matrix for anything but rendering.

That gap shows up as soon as input meets the camera. A mouse click arrives in screen pixels, but entities live in world coordinates. Take a screen of 800 by 600 with the camera at (400, 300) and zoom 2. The top-left pixel (0, 0) actually shows world point (200, 150), because (0 − 400) / 2 + 400 = 200 and (0 − 300) / 2 + 300 = 150. Code that takes the raw mouse position as a world position is off by (200, 150) there. With rotation it is off in a way that is not even a simple offset. The same problem hits culling: deciding what to draw needs the visible world rectangle, which depends on all three camera values.

The correct inverse of the render transform is the inverse of `mMatrix` itself. Since the class already caches `mMatrix` and rebuilds it in one place, the natural home for the inverse is right beside it. I'll keep a second cached field, `mInverseMatrix`, and set it with `Matrix.Invert(mMatrix)` at the end of `SetTranslation`. Every setter, `Move` and `Initialize` already funnel through that method, so the two matrices can never drift apart. Reading either one stays as cheap as the existing comment promises.

I considered writing the inverse out by hand: subtract the screen centre, divide by zoom, rotate by minus the rotation, add the position. It would avoid a general matrix inversion. But it duplicates the ordering that the comment in `SetTranslation` warns is easy to get wrong. Any future change to the forward chain would then have to be mirrored in a second place. Inverting the one matrix keeps a single source of truth. It costs one 4×4 inversion per camera change, not per frame.

On top of the two matrices I'll add public helpers:
- `ScreenToWorld` transforms a point with the inverse.
- `WorldToScreen` transforms with `mMatrix`, so positioning screen-space UI over a world object uses exactly the transform the renderer uses.
- `GetMouseWorldPosition` reads `Mouse.GetState()` and runs its X and Y through `ScreenToWorld`. The input namespace is already imported, so this needs nothing new.
- `GetVisibleArea` transforms the four screen corners taken from `Config.mScreenSize` back into world space, takes the component-wise min and max, and returns a `Rectangle`.

Using all four corners matters. Under rotation the visible region is a rotated rectangle in world space, and the axis-aligned box around it needs every corner, not just the top-left and bottom-right. I round outward with `Math.Floor` on the minimum and `Math.Ceiling` on the maximum. That way a culling test never drops something that is partly on screen. Plain integer casts would truncate toward zero and could shave a pixel off the negative side. This needs `using System;`, which the file does not import yet.

The last piece is panning in screen units. `Move` adds its amount directly to `mPosition`, so it is measured in world units. Under zoom 2, moving by 10 shifts the picture 20 pixels, and under rotation the picture moves diagonally. For mouse dragging the caller has a pixel delta. I'll add `MoveByScreenAmount`, which converts the delta with `Vector2.TransformNormal` and the inverse matrix before adding it. `TransformNormal` applies only the rotation and scale part, which is what a distance needs. A screen delta of (10, 0) at zoom 2 with no rotation becomes a world delta of (5, 0). I leave `Move` untouched because existing callers expect world units.

Some things stay exactly as they are. The expression that builds `mMatrix` does not change, and neither does `GetTranslation`, so the render that `spriteBatch.Begin` receives is identical. After `Initialize`, the camera sits at half the screen size with zoom 1 and rotation 0. `mMatrix` is the identity, so `mInverseMatrix` is the identity too, and `ScreenToWorld(p)` returns `p` unchanged. That is a useful sanity anchor. I only extend the class summary and the `SetTranslation` summary to mention the inverse, since both descriptions would otherwise be incomplete.

The awkward edge case is zoom 0. `SetZoom` accepts any float, and a zero scale makes `mMatrix` singular, so `Matrix.Invert` yields non-finite values. The conversions would then return NaN or infinity. Nothing draws correctly at zoom 0 anyway, since every sprite collapses to a point. I am not adding a clamp to `SetZoom`, because that would change what an existing setter does with its input. Negative zoom is invertible and simply turns the view by 180 degrees, which the helpers handle correctly. `GetVisibleArea` also assumes the back buffer matches `Config.mScreenSize`, which is probably a `Vector2` given how `Initialize` divides and assigns it. Mouse coordinates are client-area pixels, so they line up as long as the window is not scaled.

For tests, the key property is the round trip: `WorldToScreen(ScreenToWorld(p))` should return `p`, within float tolerance, for several combinations of position, rotation and zoom. Beyond that:
- Pin the identity case after `Initialize`.
- Pin the zoom-2 example: screen (0, 0) maps to world (200, 150), and `GetVisibleArea` returns a rectangle at (200, 150) with width 400 and height 300 on an 800 by 600 screen.
- Pin a 90-degree rotation, so the visible area's width and height swap for a non-square screen.
- Check that `MoveByScreenAmount` of (10, 0) at zoom 2 moves `GetPosition` by exactly (5, 0).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -5,7 +6,8 @@
 namespace GalreZo
 {
     /// <summary>
-    /// Static camera class. Produces the matrix that offsets the SpriteBatch render.
+    /// Static camera class. Produces the matrix that offsets the SpriteBatch render,
+    /// and converts points between screen space and world space.
     /// </summary>
     public static class CameraHandler
     {
@@ -13,6 +15,11 @@
         /// The matrix is cached and rebuilt by every setter, so reading it is cheap each frame.
         /// </summary>
         private static Matrix mMatrix;
+
+        /// <summary>
+        /// Inverse of mMatrix, rebuilt alongside it. Maps screen pixels back into world space.
+        /// </summary>
+        private static Matrix mInverseMatrix;
 
         private static Vector2 mPosition;
         private static float mRotation;
@@ -40,7 +47,20 @@
         }
 
         /// <summary>
-        /// Construct the matrix to offset sprite position. Called after a value change.
+        /// Move the camera by a distance measured in screen pixels rather than world units.
+        /// Useful for dragging the view with the mouse, since it respects rotation and zoom.
+        /// </summary>
+        /// <param name="screenAmount">Vector2 distance in screen pixels.</param>
+        public static void MoveByScreenAmount(Vector2 screenAmount)
+        {
+            mPosition += Vector2.TransformNormal(screenAmount, mInverseMatrix);
+
+            SetTranslation();
+        }
+
+        /// <summary>
+        /// Construct the matrix to offset sprite position, and its inverse for converting
+        /// screen points back to world points. Called after a value change.
         /// </summary>
         public static void SetTranslation()
         {
@@ -53,6 +73,9 @@
                 Matrix.CreateRotationZ(mRotation) *
                 Matrix.CreateScale(new Vector3(mZoom, mZoom, 1)) *
                 Matrix.CreateTranslation(new Vector3(screenCenter, 0));
+
+            // Kept in step with mMatrix so screen/world conversions always match the render.
+            mInverseMatrix = Matrix.Invert(mMatrix);
         }
 
         /// <summary>
@@ -63,6 +86,60 @@
         public static Matrix GetTranslation()
         {
             return mMatrix;
+        }
+
+        /// <summary>
+        /// Convert a point in screen pixels to the world position drawn there.
+        /// </summary>
+        /// <param name="screenPosition">Vector2 point in screen pixels.</param>
+        /// <returns>The matching point in world space.</returns>
+        public static Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            return Vector2.Transform(screenPosition, mInverseMatrix);
+        }
+
+        /// <summary>
+        /// Convert a world position to the screen pixel it is drawn at.
+        /// </summary>
+        /// <param name="worldPosition">Vector2 point in world space.</param>
+        /// <returns>The matching point in screen pixels.</returns>
+        public static Vector2 WorldToScreen(Vector2 worldPosition)
+        {
+            return Vector2.Transform(worldPosition, mMatrix);
+        }
+
+        /// <summary>
+        /// The world position currently under the mouse cursor.
+        /// </summary>
+        /// <returns>Mouse position in world space.</returns>
+        public static Vector2 GetMouseWorldPosition()
+        {
+            MouseState mouse = Mouse.GetState();
+            return ScreenToWorld(new Vector2(mouse.X, mouse.Y));
+        }
+
+        /// <summary>
+        /// The axis-aligned world rectangle covering everything on screen.
+        /// Rounded outward so partly visible objects are never culled.
+        /// </summary>
+        /// <returns>A Rectangle in world space.</returns>
+        public static Rectangle GetVisibleArea()
+        {
+            Vector2 topLeft = ScreenToWorld(Vector2.Zero);
+            Vector2 topRight = ScreenToWorld(new Vector2(Config.mScreenSize.X, 0));
+            Vector2 bottomLeft = ScreenToWorld(new Vector2(0, Config.mScreenSize.Y));
+            Vector2 bottomRight = ScreenToWorld(Config.mScreenSize);
+
+            // All four corners are needed: under rotation any of them can be the extreme.
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         ///-----------------------------------------------------------
